After a wrong click, the lesson only names the object the child picked (when the show-me phrasing is on) and then moves on. The child never finds out which object was actually right. Add an optional setting for this lesson: after a wrong click, the fox repeats the target's name while the correct object blinks. It should be off by default, so existing lessons behave exactly as they do now.

On a wrong click, the failure branch of SolveObject does four things. It spawns frown particles on the clicked object, returns that object to idle, and waits for the fail sound. Then, only when _sayShowMe is set, it shows a speech balloon with the clicked object's Title and plays its WordSound. After that the method resets the effects and the loop picks the next target. The target itself is never named or highlighted again after the failure. A child who guessed wrong hears "that was the dog" but is never shown the cat they were asked for. For a listen-and-click lesson that is the missing half of the feedback.

I want this as a designer-facing option, like _sayShowMe, so I'll add a serialized bool next to it under the same "Show me options" header. It defaults to false, so every existing lesson prefab keeps today's sequence. I considered reusing _sayShowMe, but that flag already decides three other things: the "WhereIs" prompt, the naming of a wrongly clicked object and the next-phrase line after a success. Tying the reveal to it would silently change the behaviour of every lesson that uses it. The reveal is also useful when _sayShowMe is off, where today a wrong click gets no speech at all.

For the reveal itself I'll reuse what the file already does. BlinkObjects takes an IEnumerable of InteractiveObject and skips inactive ones, so passing it a one-element array with selectedObject blinks just the target. The speech copies the existing fail-audio pattern. It creates the WaitForAudio with the target's WordSound and the DOWNLOADED_OBJECT_FOX_PHRASE type, shows the balloon with the target's Title, waits for the audio, then hides the balloon. The reveal goes after the clicked object has been named, so the order is "that's the dog", then "this is the cat".

There is one edge case. If the target is already IsDone after this failure, ApplyDoneObjectBhv has run and been awaited before the fail sound. The target might then be deactivated. BlinkObjects would simply skip it, and the fox would still say the word, which is acceptable. The SetAllObjectToNoneState and StopAnimationGroup calls after the if/else still run on this path, so the blink state probably does not leak into the next round. That should be confirmed with the Blink implementation. Scoring and _attemptData are recorded before this branch, so points, stars and the attempt record are not affected.

Example: the target is "cat", the child clicks "dog", _sayShowMe is true and the new setting is off. The fox names the dog and the next round starts, the same as now. With the setting on, the fox names the dog, then the cat blinks and the fox names the cat. With _sayShowMe false and the setting on, there is no dog line, only the cat reveal. A test should pin down three things: with the setting off, a wrong click produces exactly the current speech; with it on, the target's WordSound plays after the clicked object's; and a correct click never triggers the reveal.

@@ -31,6 +31,11 @@
         /// next-phrase line follows each success while undone objects remain.
         /// </summary>
         [SerializeField] private bool _sayShowMe = true;
+        /// <summary>
+        /// When true, a wrong click is followed by the target blinking while the fox names it
+        /// again, so the child hears and sees the right answer before the next target.
+        /// </summary>
+        [SerializeField] private bool _revealTargetOnFail = false;
 
         public override string IntMode
         {
@@ -147,6 +152,17 @@
                     yield return failAudio;
                     yield return FoxController.Instance.HideSpeechBalloon();
                 }
+
+                // Optionally shows the right answer: the target blinks (if still active) and the
+                // fox names it after the clicked object.
+                if (_revealTargetOnFail)
+                {
+                    BlinkObjects(new[] { selectedObject });
+                    var targetAudio = new WaitForAudio(selectedObject.WordSound, SoundPlayer.AudioType.DOWNLOADED_OBJECT_FOX_PHRASE);
+                    yield return FoxController.Instance.ShowSpeechBalloon(selectedObject.Title);
+                    yield return targetAudio;
+                    yield return FoxController.Instance.HideSpeechBalloon();
+                }
             }
 
             // Effects and animations are reset on both paths before the next target.
